When an import line has slipped sideways by a character, for example through a stray leading blank, reading it still succeeds. Every field is cut from the wrong columns, and year, month and the rest arrive looking like ordinary values. The layout leaves one empty column after each field but the last, and nothing looks at those columns.

Reading a line should let the import find out which of these in-between columns hold text. It should also be possible to ask for such a line to be refused before any value is stored. Refusal must be off by default, so existing imports behave as they do today.

The form cuts a fixed-width line by position alone. Read opens with TextRead(0, 0, 4, 1) for Rok, TextRead(5, 0, 2, 1) for Miesiac and TextRead(8, 0, 3, 1) for KRST, and each result goes straight into parent.tableKastra_USBO. Nothing before or between those assignments asks whether the line actually sits on the columns the layout expects.

The layout does carry the information needed to ask. As the comment in Generate puts it, the next field starts at start + width + 1, so one column after each field is spare. Columns 4, 7 and 11 are the first three. Generate's calls here write to 0 to 3, 5 to 6 and 8 to 10, so on a line that follows the layout those spare columns have no field of their own. Text in one of them is a strong sign that the line has moved.

Take a line that starts with 2019 12 801. Today Rok gets "2019", Miesiac "12" and KRST "801", which is right. Put one stray blank in front and the same calls pick up " 201", " 1" and " 80". Each of those can pass for a year, a month and a code, so a later check on a single value may well let them through. Meanwhile the 9, the 2 and the 1 sit in columns 4, 7 and 11, where nobody looks.

With the check in place, the clean line gives an empty FilledSpareColumns from its opening part, and the shifted line gives 4, 7 and 11 there. A lost first character is caught too. For 019 12 801 the present calls yield "019 ", "2 " and "01 ", while column 4 holds a 1 and column 7 holds an 8, so both are reported.

To find the spare columns I need the width of every field in order. I put them into one array, fieldWidths, and walk it: add the width, look at that column, step over it. Starts are not stored, because they follow from the spacing rule, and a second set of numbers could only disagree with the first. The widths before the last one, plus one spare column after each, add up to the 1178 start of the last field, which matches the TextRead(1178, 0, 70, 1) call for Komentarz.

The obvious alternative is to route every TextRead through a wrapper that also checks the column behind the field. That avoids a separate list of widths, but it touches every assignment in Read, and the check would then run while values are already being stored. A refused line would leave the record half overwritten. Walking the widths first keeps the assignments as they are and gives an answer before the first of them runs.

The price is a third place that knows the layout, next to the TextField and TextRead calls. I accept that, but the comments have to say so. The file header speaks of keeping two column lists identical, and the note in Generate lists what moves when a field is inserted or widened. Both need to mention fieldWidths, otherwise the next person to widen a field gets false reports on good lines.

The last field needs care. Komentarz covers columns 1178 to 1247 and ends the line, so it has no spare column behind it. The walk therefore stops one entry before the end of the array, and TextRead is never asked for column 1248. With 107 widths that makes 106 columns to look at.

I keep refusal separate from reporting. StrictLayout is a plain bool property, so it starts as false, and in that state Read only fills the list and then makes the same assignments as before. Some sender might put a separator character into the gaps on purpose. Such a file reads correctly today, and refusing it by default would break a working import.

When StrictLayout is true and at least one spare column holds text, Read throws a FormatException that names the columns. That type fits, since the text of the line is not in the expected form, and it comes from System, which is already imported. The throw sits ahead of the Rok assignment, so parent.tableKastra_USBO still holds whatever it held before the call. FilledSpareColumns is set before the throw, so a handler can use the numbers without picking the message apart.

Columns are counted from 0 both in the property and in the message, because that is how the TextRead calls count. The message says so, since many text editors count from 1 and a person checking the line by hand would otherwise look one place off. An empty list before the first Read is more convenient than null, so the field starts as an empty array.

What TextRead returns for a position past the end of a short line is something I cannot settle from these calls. It is probably an empty string or blanks, but the check treats null as empty as well, and trims before measuring, so any of the three counts as nothing there. The extra calls use the same row and height as the others and only differ in position and width. I assume TextRead is free of side effects, as its position arguments suggest, and that should be confirmed in the base class.

The check has limits. A line that is merely cut short has blank or missing spare columns at its end and is not reported. A shift can also pass unseen at individual columns: a right-aligned value moved to the left leaves the gap behind it blank unless the next field is filled from its first position. Over more than a hundred gaps a shifted record with ordinary content will nearly always hit at least one, but an empty list means no sign of a shift, not proof of a good line.

A test should pin down four things. A line produced from known values reads with an empty list. The same line with a blank in front reports columns 4, 7 and 11 among others, and with StrictLayout off still stores " 201" in Rok as it does now. With StrictLayout on, that line throws and Rok keeps its earlier value. Finally, reading a good line after a bad one brings the list back to empty, since every Read replaces it. A further assertion that the widths plus one gap between neighbours come to 1248 would guard the array against typing slips.

@@ -5,9 +5,13 @@
  * of parent.tableKastra_USBO. Both methods share one layout in which each field is followed by a
  * single spare column, so each start equals the previous start plus width plus one. GetSize
  * reports the total width that layout fills, and keeping the two column lists identical is what
- * lets a line written by Generate be read back field by field.
+ * lets a line written by Generate be read back field by field. Before it stores anything, Read
+ * also looks into the spare columns, because text found there shows that the line has slipped
+ * sideways. The widths needed for that are listed in fieldWidths, which has to follow the same
+ * layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Windows.Forms;
 
@@ -32,6 +36,47 @@
     Import_Kastra_USBO parent;
 
     /// <summary>
+    /// Widths of the 107 fields in Data index order. Starts are not listed, because each one is
+    /// the previous start plus width plus one.
+    /// </summary>
+    private static readonly int[] fieldWidths = new int[] {
+      // Data[0] to Data[23]
+      4, 2, 3, 4, 6, 10, 40, 3, 7, 7, 2, 1,
+      2, 2, 1, 1, 6, 6, 5, 5, 6, 1, 1, 1,
+      // Data[24] to Data[77], the 54 fields of width 15
+      15, 15, 15, 15, 15, 15, 15, 15, 15,
+      15, 15, 15, 15, 15, 15, 15, 15, 15,
+      15, 15, 15, 15, 15, 15, 15, 15, 15,
+      15, 15, 15, 15, 15, 15, 15, 15, 15,
+      15, 15, 15, 15, 15, 15, 15, 15, 15,
+      15, 15, 15, 15, 15, 15, 15, 15, 15,
+      // Data[78] to Data[85]
+      6, 6, 6, 6, 6, 6, 7, 6,
+      // Data[86] to Data[95]
+      1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+      // Data[96] to Data[106]
+      10, 10, 10, 10, 4, 2, 20, 3, 6, 2, 70
+    };
+
+    private int[] filledSpareColumns = new int[0];
+
+    /// <summary>
+    /// Spare columns, counted from 0, that held text in the line last passed through Read. Empty
+    /// when the line kept to the layout, and before the first Read.
+    /// </summary>
+    public int[] FilledSpareColumns
+    {
+      get { return filledSpareColumns; }
+    }
+
+    /// <summary>
+    /// When true, Read throws a FormatException for a line with text in a spare column and stores
+    /// none of its values. When false, the default, such a line is read like any other and only
+    /// FilledSpareColumns tells about it.
+    /// </summary>
+    public bool StrictLayout { get; set; }
+
+    /// <summary>
     /// Leaves parent null; GetSize and Generate do not touch parent, while Read needs an instance
     /// built with the other constructor.
     /// </summary>
@@ -75,7 +120,8 @@
     {
       // Spacing rule used throughout: the next field starts at start + width + 1, e.g. 0 + 4 + 1 =
       // 5 for Data[1] and 5 + 2 + 1 = 8 for Data[2]. Inserting or widening a field shifts every
-      // later start, GetSize and the matching TextRead call in Read.
+      // later start, GetSize and the matching TextRead call in Read, and fieldWidths needs the
+      // same change.
       TextField(0, 0, 4, 1, (string)record.Data[0], HorizontalAlign.Right);
       TextField(5, 0, 2, 1, (string)record.Data[1], HorizontalAlign.Right);
       TextField(8, 0, 3, 1, (string)record.Data[2], HorizontalAlign.Right);
@@ -203,10 +249,25 @@
     /// tableKastra_USBO field that matches the same Data index. For example, columns 0–3 (Data[0])
     /// go to Rok, and columns 1178–1247 (Data[106]) go to Komentarz. The start and width of each
     /// TextRead call must stay equal to those of the TextField call for the same index, or values
-    /// are taken from the wrong columns.
-    /// </summary>
+    /// are taken from the wrong columns. The spare columns are checked first and the result is
+    /// kept in FilledSpareColumns.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// StrictLayout is set and at least one spare column holds text.
+    /// </exception>
     public override void Read()
     {
+      // This has to stay ahead of the first assignment, so that a refused line leaves
+      // parent.tableKastra_USBO as it was.
+      filledSpareColumns = FindFilledSpareColumns();
+      if (StrictLayout && filledSpareColumns.Length > 0)
+      {
+        string[] columns = Array.ConvertAll<int, string>(filledSpareColumns,
+          delegate(int column) { return column.ToString(); });
+        throw new FormatException("Text found between the fields of the import line, at column(s) "
+          + string.Join(", ", columns) + " (counted from 0).");
+      }
+
       // Targets ending in _String receive the text exactly as TextRead returns it, with no format
       // argument.
       parent.tableKastra_USBO.Rok.Rok_String = TextRead(0, 0, 4, 1);
@@ -337,5 +398,30 @@
       // converts them with the target's FormatKomentarz.
       parent.tableKastra_USBO.Komentarz.Komentarz = Language.ValStr(TextRead(1178, 0, 70, 1), parent.tableKastra_USBO.Komentarz.FormatKomentarz);
     }
+
+    /// <summary>
+    /// Walks the layout given by fieldWidths and returns, in ascending order, every spare column
+    /// of the current line that holds something other than white space.
+    /// </summary>
+    private int[] FindFilledSpareColumns()
+    {
+      List<int> filled = new List<int>();
+      int column = 0;
+
+      // The last field ends the line and has no spare column after it, so it is left out.
+      for (int i = 0; i < fieldWidths.Length - 1; i++)
+      {
+        column += fieldWidths[i];
+
+        string text = TextRead(column, 0, 1, 1);
+        if (text != null && text.Trim().Length > 0)
+          filled.Add(column);
+
+        // Step over the spare column to the start of the next field.
+        column++;
+      }
+
+      return filled.ToArray();
+    }
   }
 }
